Callers that send a friend request, cancel one or unfriend someone have no way to learn how it ended, and cannot stop the result popup from appearing. Accepting, rejecting, blocking and unblocking already offer both. A screen that wants to show the outcome in its own way is therefore stuck with the shared popup. Give FriendRequest, CancelRequest and Unfriend the same two choices. Calls that pass only the user must behave exactly as they do now. The confirmation question before cancelling or unfriending must always appear, and nothing is reported if the user does not confirm.

The friend operations fall into two groups. AcceptRequest takes a showUI flag and an optional FriendOperationDelegate, so a screen can suppress the popup and learn the outcome. FriendRequest, CancelRequest and Unfriend take only the user. Their response handlers log, emit on a subject when they succeed, and then always put a message in the shared DialogPopup. The class comment half admits this when it says a popup and callback follow "where the method supports them".

The subjects do not fill the gap. RequestSent, RequestCancelled and YouUnfriendedUser emit only in the success branch, so a subscriber waiting on one of them sees nothing at all when the server refuses. The only trace of a failure is a log line and a red popup, and neither is something a calling screen can act on. The profile screen calls all three with just the user, while it already runs Block and Unblock with the popup off, so the wish to handle results locally is not far-fetched.

Take a FriendRequest for a user whose Nickname is Mira, where the response has HasResult true and Result false. Today the handler takes the else branch, logs the failure, initialises the popup in red and shows the ERROR title with the text about Mira possibly having blocked the sender. The caller hears nothing. With showUI false and a callback, the same response still logs the failure, leaves the popup alone and calls the callback with false. With only the user passed, the red popup appears with the same title and text as before.

For the shape of the API I follow AcceptRequest: a required showUI and then an optional callback. I keep the existing one-argument methods and let each forward with showUI set to true. Optional parameters on the existing methods would be shorter, but a method with extra optional parameters no longer converts to a one-argument delegate, and passing one of these as a handler is a reasonable thing for other code to do. Separate overloads keep both uses compiling.

Cancelling and unfriending need more than a new signature, because the work is split in two. The public method opens a question, and the confirm handler sends the request later. The two halves share the target through the _transactUser field. If I kept that style I would need two more fields, one for the flag and one for the callback, and all three would have to stay in step every time a question is opened.

That field is already a fragile link. The confirm handlers take no arguments and read whatever _transactUser holds when they run. It works because each new question replaces both the field and the popup's handler together. Adding a callback raises the stakes, since a mismatch would then tell the wrong caller about the wrong user. I would rather remove the coupling than extend it.

So the question is initialised with a lambda that captures user, showUI and callback, and CancelRequestConfirmed and UnfriendConfirmed take those as parameters. They still return bool, so the lambda fits the same handler slot that the method groups fill today. _transactUser then has no readers left and goes away, along with the comments that explain when it is read. The local copies inside the confirm handlers go too, because a parameter already stays fixed for the lifetime of the response handler.

The overlapping case shows the difference. Suppose the user confirms cancelling for A, then opens Unfriend for B before A's answer arrives. Today the local copy makes the answer log and emit A, which is right. With captured arguments the answer still logs and emits A, and it also calls the callback that was given for A. B's question carries its own user and callback, so nothing about B can leak into A's result.

The same sequence has one remaining wrinkle. When A's answer shows its notice, Init with a null handler replaces B's open question in the shared popup. That happens today and still happens when showUI is true, because the default behaviour has to stay as it is. A caller that passes false avoids it, since its response never touches DialogPopup. Queueing notices behind open questions would be a separate piece of work, because this class would need to know when a question is dismissed.

showUI could be read as covering the question as well, but I do not want that. The question is what stops a stray tap from ending a friendship, and it is asked before anything is sent. So the flag covers only the popups that report the result, and the comments on the new overloads say so. If the user does not confirm, no request goes out and the callback is never called. A caller must therefore not lock its screen when it calls CancelRequest and wait for the callback to unlock it.

Calling back with false on a dismissed question would be tempting, but false means that the request failed, and here no request was made. A caller that shows "could not unfriend" on false would then be wrong. Keeping the callback strictly for network results leaves its meaning the same across all the operations, and I note this on the delegate too.

The three handlers have six places that initialise the popup, pick a title and show a message. Wrapping each in a showUI check and following it with a null check on the callback would double that repetition. I put the final step in one private method, FinishOperation, which takes the outcome, the message, the flag and the callback. The outcome picks green with SUCCESS or red with ERROR, as each branch does now. The logging and the subjects stay in the branches, where the texts differ.

Order matters for whoever uses the callback. On success the subject emits first, then the notice is shown if wanted, then the callback runs with true. A caller that reacts by refreshing a list therefore finds that direct subscribers have already been told, and a caller that opens a popup of its own does so after ours, so its message is not overwritten by this response. One small side effect is that the message is formatted even when it is not shown, which costs next to nothing for a single answer.

Tests should pin each of the three operations with a successful answer, a false answer and an answer without a result, checking that the callback gets true only in the first case and is called once. With showUI false, no result popup may appear, yet the subject must still emit on success. The one-argument calls should show the same titles, colours and texts as before. For cancelling and unfriending, a test should check that the question appears even with showUI false, that nothing is sent or called back without confirmation, and that the overlapping A and B case reports each user to its own callback.

@@ -1,12 +1,13 @@
 /*
  * Wraps the friend service's invite, cancel, unfriend, accept, reject, block and unblock requests.
  * Each request attaches a response handler that logs the outcome and, on success, emits on a
- * matching subject; a popup and a caller callback follow where the method supports them. Configure
+ * matching subject; then come a popup, unless the caller turned it off, and the caller's callback,
+ * if one was given. Configure
  * must run before subscribers see aggregated changes: it forwards four server-pushed friend
  * service events and four local subjects into FriendListUpdated, and two local subjects into
- * BlackListUpdated. CancelRequest and Unfriend only open a confirm dialog and stash the target in
- * _transactUser, which the confirm handler reads later. Dispose clears the local subscriptions and
- * detaches the server event handlers.
+ * BlackListUpdated. CancelRequest and Unfriend only open a confirm dialog; the confirm handler
+ * captures the target and the caller's options and sends the request. Dispose clears the local
+ * subscriptions and detaches the server event handlers.
  */
 using QuaneRel.Client.Friends;
 using QuaneRel.Db.Model.Entities;
@@ -54,13 +55,6 @@
     /// </summary>
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-    /// <summary>
-    /// Holds only the target of the most recent CancelRequest or Unfriend. The confirm handlers
-    /// read this field when they run, not when the dialog opened; their network responses use the
-    /// value read at confirm time.
-    /// </summary>
-    private User.PublishedInfo _transactUser;
-
     private readonly INetworkManager _networkManager;
     private readonly Analytics.AnalyticsManager _analytics;
 
@@ -96,10 +90,19 @@
     }
 
     /// <summary>
+    /// Sends an invite and reports the outcome in a popup.
+    /// </summary>
+    public void FriendRequest(User.PublishedInfo user)
+    {
+        FriendRequest(user, true);
+    }
+
+    /// <summary>
     /// The analytics event is recorded before the request is sent, so it counts attempts whether or
-    /// not the server accepts the invite.
-    /// </summary>
-    public void FriendRequest(User.PublishedInfo user)
+    /// not the server accepts the invite. When showUI is false, only the popups are skipped;
+    /// logging, analytics, RequestSent and the callback still run.
+    /// </summary>
+    public void FriendRequest(User.PublishedInfo user, bool showUI, FriendOperationDelegate callback = null)
     {
         Logger.Log<FriendInviteManager>("send a friend requst " + user.Id);
 
@@ -115,35 +118,45 @@
                 // Through Configure's forwarding, this also emits on FriendListUpdated.
                 RequestSent.OnNext(user);
 
-                DialogPopup.Init(null, DialogPopup.ButtonColor.GREEN);
-                DialogPopup.Show(
-                    Language.Get("SUCCESS", "localization"),
-                    string.Format("Your friend request has been sent to <color=lime>{0}</color>", user.Nickname));
+                FinishOperation(
+                    true,
+                    string.Format("Your friend request has been sent to <color=lime>{0}</color>", user.Nickname),
+                    showUI,
+                    callback);
             }
             else
             {
                 Logger.Log<FriendInviteManager>("friend requst failed: " + user.Id);
 
-                DialogPopup.Init(null, DialogPopup.ButtonColor.RED);
-                DialogPopup.Show(
-                    Language.Get("ERROR", "localization"),
+                FinishOperation(
+                    false,
                     string.Format("Sorry! A friend request was unable to sent.\nPlease ensure if <color=lime>{0}</color> has not blocked you, and then try again later.",
-                    user.Nickname));
-            }
-        };
+                        user.Nickname),
+                    showUI,
+                    callback);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then cancels the invite and reports the outcome in a popup.
+    /// </summary>
+    public void CancelRequest(User.PublishedInfo user)
+    {
+        CancelRequest(user, true);
     }
 
     /// <summary>
     /// Sends nothing by itself; the cancel request goes out only if the user confirms, through
-    /// CancelRequestConfirmed.
-    /// </summary>
-    public void CancelRequest(User.PublishedInfo user)
-    {
-        // Must be set before the dialog can be confirmed, because the confirm handler reads the
-        // field rather than a captured argument.
-        _transactUser = user;
+    /// CancelRequestConfirmed. The question is always asked: showUI covers only the popups that
+    /// report the outcome. Without a confirmation the callback is never called.
+    /// </summary>
+    public void CancelRequest(User.PublishedInfo user, bool showUI, FriendOperationDelegate callback = null)
+    {
+        // The lambda captures the arguments, so a confirmation always acts on the user named in
+        // this question and answers the caller who asked it.
         DialogPopup.Init(
-            CancelRequestConfirmed,
+            () => CancelRequestConfirmed(user, showUI, callback),
             null,
             DialogPopup.ButtonColor.GREEN);
         DialogPopup.Show(
@@ -154,20 +167,28 @@
     }
 
     /// <summary>
+    /// Asks for confirmation, then unfriends the user and reports the outcome in a popup.
+    /// </summary>
+    public void Unfriend(User.PublishedInfo user)
+    {
+        Unfriend(user, true);
+    }
+
+    /// <summary>
     /// Same confirm flow as CancelRequest, with a red button and the BTN_UNFRIEND and BTN_CANCEL
-    /// label keys.
-    /// </summary>
-    public void Unfriend(User.PublishedInfo user)
-    {
-        _transactUser = user;
+    /// label keys. Here too the question is always asked, showUI covers only the outcome popups,
+    /// and the callback is never called without a confirmation.
+    /// </summary>
+    public void Unfriend(User.PublishedInfo user, bool showUI, FriendOperationDelegate callback = null)
+    {
         DialogPopup.Init(
-            UnfriendConfirmed,
+            () => UnfriendConfirmed(user, showUI, callback),
             null,
             DialogPopup.ButtonColor.RED);
         DialogPopup.Show(
             "Unfriend?",
             string.Format("<color=lime>{0}</color> is your friend. Would you like to unfriend him?",
-                _transactUser.Nickname),
+                user.Nickname),
             false,
             "BTN_UNFRIEND",
             "BTN_CANCEL");
@@ -177,14 +198,10 @@
     /// Returns true as soon as the request is sent; the network outcome arrives later in the
     /// response handler and does not affect this return value.
     /// </summary>
-    private bool CancelRequestConfirmed()
-    {
-        Logger.Log<FriendInviteManager>("query to cancel request to user " + _transactUser.Id);
-
-        // Copying into a local pins the user for this response. Example: confirm cancel for A,
-        // then open Unfriend for B before A's response arrives; the handler still logs and emits
-        // A.
-        var user = _transactUser;
+    private bool CancelRequestConfirmed(User.PublishedInfo user, bool showUI, FriendOperationDelegate callback)
+    {
+        Logger.Log<FriendInviteManager>("query to cancel request to user " + user.Id);
+
         _networkManager.Client.MasterService.FriendService.CancelInvite(user.Id).OnReceived += result =>
         {
             if (result.HasResult && result.Result)
@@ -192,22 +209,22 @@
                 Logger.Log<FriendInviteManager>("friend request is cancelled for user " + user.Id);
                 RequestCancelled.OnNext(user);
 
-                // Re-initialising with a null handler turns the shared popup into a plain notice,
-                // replacing the confirm handler set earlier.
-                DialogPopup.Init(null, DialogPopup.ButtonColor.GREEN);
-                DialogPopup.Show(
-                    Language.Get("SUCCESS", "localization"),
+                FinishOperation(
+                    true,
                     string.Format("Your friend request to <color=lime>{0}</color> has been cancelled.",
-                        user.Nickname));
+                        user.Nickname),
+                    showUI,
+                    callback);
             }
             else
             {
                 Logger.Log<FriendInviteManager>(Logger.Level.Error, "failed to cancel friend request for user " + user.Id);
 
-                DialogPopup.Init(null, DialogPopup.ButtonColor.RED);
-                DialogPopup.Show(
-                    Language.Get("ERROR", "localization"),
-                    "Sorry! It's failed to cancel your friend request to this user");
+                FinishOperation(
+                    false,
+                    "Sorry! It's failed to cancel your friend request to this user",
+                    showUI,
+                    callback);
             }
         };
 
@@ -216,15 +233,12 @@
 
     /// <summary>
     /// Mirrors CancelRequestConfirmed: it returns true immediately and reports the result later
-    /// through YouUnfriendedUser and a popup.
-    /// </summary>
-    private bool UnfriendConfirmed()
-    {
-        Logger.Log<FriendInviteManager>("query to unfriend user " + _transactUser.Id);
-
-        // The local copy keeps this response tied to the confirmed user even if _transactUser is
-        // overwritten before the server replies.
-        var user = _transactUser;
+    /// through YouUnfriendedUser, the popup if showUI is true, and the callback.
+    /// </summary>
+    private bool UnfriendConfirmed(User.PublishedInfo user, bool showUI, FriendOperationDelegate callback)
+    {
+        Logger.Log<FriendInviteManager>("query to unfriend user " + user.Id);
+
         _networkManager.Client.MasterService.FriendService.Unfriend(user.Id).OnReceived += result =>
         {
             if (result.HasResult && result.Result)
@@ -232,24 +246,45 @@
                 Logger.Log<FriendInviteManager>("user " + user.Id + " is unfriended");
                 YouUnfriendedUser.OnNext(user);
 
-                DialogPopup.Init(null, DialogPopup.ButtonColor.GREEN);
-                DialogPopup.Show(
-                    Language.Get("SUCCESS", "localization"),
+                FinishOperation(
+                    true,
                     string.Format("You have successfully unfriended <color=lime>{0}</color>.",
-                        user.Nickname));
+                        user.Nickname),
+                    showUI,
+                    callback);
             }
             else
             {
                 Logger.Log<FriendInviteManager>(Logger.Level.Error, "failed to unfriend user " + user.Id);
 
-                DialogPopup.Init(null, DialogPopup.ButtonColor.RED);
-                DialogPopup.Show(
-                    Language.Get("ERROR", "localization"),
-                    "Sorry! It's failed to unfriend this user");
+                FinishOperation(
+                    false,
+                    "Sorry! It's failed to unfriend this user",
+                    showUI,
+                    callback);
             }
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// Last step of a send, cancel or unfriend response: shows the outcome unless the caller turned
+    /// the popup off, then hands it to the callback. Runs after the matching subject has emitted.
+    /// </summary>
+    private void FinishOperation(bool success, string message, bool showUI, FriendOperationDelegate callback)
+    {
+        if (showUI)
+        {
+            // Re-initialising with a null handler turns the shared popup into a plain notice,
+            // replacing any confirm handler set earlier.
+            DialogPopup.Init(null, success ? DialogPopup.ButtonColor.GREEN : DialogPopup.ButtonColor.RED);
+            DialogPopup.Show(
+                Language.Get(success ? "SUCCESS" : "ERROR", "localization"),
+                message);
+        }
+
+        if (callback != null) callback(success);
     }
 
     /// <summary>
@@ -469,7 +504,8 @@
 
     /// <summary>
     /// Receives true from the success branch and false from the failure branch, invoked inside the
-    /// network response handler.
+    /// network response handler. Never invoked for a CancelRequest or Unfriend that the user did
+    /// not confirm, because no request is sent then.
     /// </summary>
     public delegate void FriendOperationDelegate(bool result);
 }
